The run summary's map covers only a small window around the player, and anything outside it goes unmentioned. The kill volume can be a few rows above that window, or a bad guy or falling rock just below it, and the text gives no hint. The summary should also say where these lie relative to the player, while leaving the map unchanged.

DescribeRun draws rows from py + 4 down to py - 8 and columns from -6 to 6. The kill volume appears only as the '~' frame and label on the row where y equals kv. If kv is outside those rows, the comparison never holds and the text says nothing about it. The map dictionary has the same limit: the loop looks up only cells inside the window, so an entry further away is never read. For someone playing or checking a run through this text, the most pressing facts, how close the kill volume is and what waits below, disappear without a hint.

Making the window larger would only move the edge, and it would lengthen every summary and change the map that readers already know. I prefer to keep the map as it is and follow it with one line, starting with "off map:", that names what the window misses. The line appears only when there is something to name, so a summary with everything in view reads as it does now. I take the marks from the map dictionary instead of walking the live lists again, so this line uses the same letters and cells as the drawing. I expect E and H to stand for the bad guys and R for rocks, with no tile sharing those letters; that has to be checked where the dictionary is filled. Tiles and beams stay out of the line, because listing every distant tile would bury the useful part.

Take a player at cell (0, -20) with kv at -11 and an H at (3, -31). The window covers rows -16 to -28. Today all thirteen rows come out framed with '|', and neither the kill volume nor the H is mentioned. With the new line, the same map is followed by "off map: kill volume 9 above, H 3 right 11 below". If kv is -16 instead, it sits on the top row, gets its '~' frame as before, and is left out of the extra line.

The bounds need care. The rows at py + 4 and py - 8 are drawn, so only values strictly beyond them count as off the map. The columns are fixed in world space, while the offsets are measured from the player, so the column test uses the cell's own x and the wording uses its difference from px. A zero offset in either direction is dropped, which keeps "0 right" out of the text. The kill volume spans a row, so it gets only a vertical distance. The marks are ordered by row distance and then by column distance, which puts the nearest threat first whatever order the dictionary yields.

A test should pin down both edge rows and the first row beyond each, a mark at column 7 on the player's own row, and the absence of the extra line when nothing lies outside. It should also check that the thirteen map rows are identical with and without distant marks. Since the summary is appended to a StringBuilder that the scene passes in, anything that takes the map as the last part of the run text would now meet one more line. The comment above DescribeRun lists what the text contains, so it has to mention this part too.

@@ -139,7 +139,8 @@
 		Find<TM>().players = playerPrefabs;
 	}
 
-	// During a run: the figures, then a map of the tiles around the player.
+	// During a run: the figures, then a map of the tiles around the player, then a line for the
+	// kill volume, bad guys and rocks that lie outside that map, if there are any.
 	static partial void DescribeRun(StringBuilder sb){
 		LM lm = LM.inst;
 		Digger_Player p = Digger_Player.PrimaryPlayer;
@@ -169,11 +170,29 @@
 		int kv = Mathf.FloorToInt(lm.killVolume._transform.position.y);
 		// Thirteen rows, from 4 above the player to 8 below. Columns are fixed world x -6 to 6,
 		// not relative to the player; chunk tiles are centred on x 0.
-		for(int y = py + 4; y >= py - 8; y--){
+		int top = py + 4, bottom = py - 8, side = 6;
+		for(int y = top; y >= bottom; y--){
 			sb.Append(y == kv ? "~" : "|");
-			for(int x = -6; x <= 6; x++) sb.Append(map.TryGetValue((x, y), out char ch) ? ch : ' ');
+			for(int x = -side; x <= side; x++) sb.Append(map.TryGetValue((x, y), out char ch) ? ch : ' ');
 			sb.AppendLine(y == kv ? "~ kill volume" : "|");
 		}
+		// Distances here are from the player, unlike the map's columns. The kill volume comes
+		// first, then the bad guys and rocks, nearest row first, under their map letters.
+		List<string> off = new List<string>();
+		if(kv > top || kv < bottom) off.Add("kill volume" + RunOffset(0, kv - py));
+		foreach(((int cx, int cy), char mark) in map.OrderBy(m => Math.Abs(m.Key.Item2 - py)).ThenBy(m => Math.Abs(m.Key.Item1 - px)))
+			if("EHR".IndexOf(mark) >= 0 && (cy > top || cy < bottom || Math.Abs(cx) > side)) off.Add(mark + RunOffset(cx - px, cy - py));
+		if(off.Count > 0) sb.AppendLine("off map: " + string.Join(", ", off));
+	}
+
+	/// <summary>
+	/// An offset in cells as words, each with its own leading space. For example, (3, -11) gives
+	/// " 3 right 11 below". A zero part is left out.
+	/// </summary>
+	static string RunOffset(int dx, int dy){
+		string across = dx == 0 ? "" : " " + Math.Abs(dx) + (dx < 0 ? " left" : " right");
+		string down = dy == 0 ? "" : " " + Math.Abs(dy) + (dy < 0 ? " below" : " above");
+		return across + down;
 	}
 
 	/// <summary>
